With a position precision set, a small change to the position offset can be ignored, leaving the object permanently misplaced. Any newly set offset, including a non-zero starting one, should take effect exactly, while small movements of the target are still held back.

The precision check exists to give stepped motion: small gaps between the object and its goal are ignored until they add up past the threshold. The goal in pos includes posOffset, though, and the check measures only the total distance. It cannot tell a target that drifts slightly from an offset that somebody changed on purpose. Drift may build up and eventually pass the threshold, but an offset is set once. If the target stands still, nothing more accumulates and the new offset never shows.

Take a precision of 0.1, so a squared threshold of 0.01, with the object sitting exactly on a still target and a zero offset. Setting the offset to 0.05 on a synced X axis gives a squared distance of 0.0025, so the method returns every frame and the object never moves. If I remember the offset that was last written and apply the threshold only while it equals the current one, that same frame writes the position and records 0.05. From the next frame the two match, and a target drift of 0.05 is still ignored as before.

I could raise a flag in the PositionOffset setter, but posOffset is also serialized, and an inspector change bypasses the setter. Comparing values at the point of use covers both routes. It also keeps the threshold working for a script that assigns the same offset repeatedly, which matters because the Lua bridge sets PositionOffset directly. I use Equals because Vector3's == operator treats very close vectors as the same, and a tiny offset change should count too.

The remembered offset starts at zero, so a non-zero starting offset is also written exactly on the first sync. An offset animated in small steps now moves the object at each step, and any offset change also closes whatever drift was being held on the synced axes at that moment. With a precision of 0 the position is written every time, as it is now. A test should pin down the 0.05 offset being applied, a following 0.05 target drift being ignored, and a repeated assignment of the same offset leaving that drift ignored.

@@ -80,6 +80,11 @@
         /// Added in world space to the target's position, one axis at a time.
         /// </summary>
         [SerializeField] private Vector3 posOffset = Vector3.zero;
+        /// <summary>
+        /// The value posOffset had when the position was last written. While the two differ, the
+        /// offset has not been applied yet and the precision threshold is bypassed.
+        /// </summary>
+        private Vector3 appliedPosOffset = Vector3.zero;
         public Vector3 PositionOffset
         {
             get { return posOffset; }
@@ -184,7 +189,10 @@
             // Skips the move when it is shorter than the precision: with 0.1 the square is 0.01,
             // so a move of 0.05 (square 0.0025) is ignored. Small gaps build up until they pass
             // the threshold and the object jumps, which gives the stepped motion.
-            if (syncPositionPrecision > 0)
+            // A changed offset is deliberate and may never build up any further, so it is written
+            // at once however small it is. Equals is exact, while == ignores tiny differences.
+            bool offsetApplied = posOffset.Equals(appliedPosOffset);
+            if (syncPositionPrecision > 0 && offsetApplied)
             {
                if((cacheTransform.position-pos).sqrMagnitude < sqrSyncPositionPrecision)
                {
@@ -194,6 +202,7 @@
 
 
             cacheTransform.position = pos;
+            appliedPosOffset = posOffset;
         }
 
 
